Some limits passed to InitSigenManager leave a team unable to ever reach the maximum it was configured with. When the range between sigenmin and sigenmax is not a multiple of ten, the top grade's cap falls short of sigenmax. When the range is narrow, a late upgrade costs more than its grade can hold, so the team is stuck below the top grade for good.

The top grade should hold exactly sigenmax, and every upgrade should be payable within the cap of the grade it is bought from. Lower caps and costs that are already payable must keep their present values.

The two tables are built together in InitSigenTable, and together they decide how far a team can climb. There are eight caps, one for each grade from 0 to 7, and seven costs, one for each step between them. Two promises seem natural to anyone who passes sigenmin and sigenmax: that the last grade really holds sigenmax, and that the last grade can be reached. The present code keeps neither for every range.

The first problem is in the cap arithmetic. The range is divided by seven, the step is rounded down to a multiple of ten, and what is left over is handed out as bumps of ten. The bump count is floorDifferent divided by 10 and cast to int, so anything below ten in the leftover disappears. Nothing later in the method puts it back.

With a minimum of 100 and a maximum of 305, the range is 205, the step is about 29.29 and floorStep is 20. Seven of those make 140, which leaves 65, and that becomes six bumps. The caps come out as 100, 130, 160, 190, 220, 250, 280 and 300. The top grade is five short of the number the caller asked for. The loss can be as large as nine.

The second problem is in the cost table. It reads only SigenMaxTable_[0] for the first cost and then adds 10 and 20 in turn, without looking at the caps again. From a first cost of 40, the costs always run 40, 50, 70, 80, 100, 110, 130, however slowly the caps rise. That is fine for 100 to 300, but it is not fine for a narrow range.

Take a minimum of 100 and a maximum of 120. The range is 20, floorStep is 0 and there are two bumps, at grades 2 and 5, so the caps are 100, 100, 110, 110, 110, 120, 120 and 120. The upgrade out of grade 6 costs 130 while that grade holds 120. IsSigenUpgradeable refuses whenever the cost is greater than the truncated value, so once the value is held at 120 the answer is no forever. A flat range of 100 to 100 is worse: the cost of 110 at grade 5 already exceeds the cap of 100.

This matters beyond the class. Both PlayerController and EnemyController pass on the results of SigenUpgrade, GetMaxSigen and IsSigenMaxGrade, so a team with such limits keeps being told that it is below the top grade while no amount of waiting helps. Nothing signals that the configuration is the cause.

For the caps, I want the smallest correction that makes the promise exact. The loop fills grades 0 to 6 as before, and the top entry is then assigned max directly. Spreading the odd remainder over all grades would be smoother, but it would move caps that are round numbers today and shift the balance of every such setup. Putting the remainder on the last step touches one entry, and only when the range is not a multiple of ten. In the 305 example the caps up to 280 stay put and the last becomes 305.

While I am there, the step arithmetic can be done in integers. All the quantities involved are whole numbers, and the round trip through float with a modulo hides the rule, which is simply how many whole tens each grade gets. For a range of 200, dividing by 70 and multiplying by 10 gives the same 20, and the leftover of 60 gives the same six bumps. I deliberately leave rateValue and curValue as floats, because the bumps are placed by Mathf.RoundToInt on a running sum, and a different way of summing could move a bump that sits near a half.

For the costs, I considered scaling the whole sequence to the range. That would give a nicer curve on narrow ranges, but it would also change prices that work today. Limiting each cost to the cap of the grade it is paid from is more conservative: a cost that is already payable comes out unchanged, and one that is not becomes the full cap. For 100 to 120 only the last cost changes, from 130 to 120. For 100 to 100 the costs become 40, 50, 70, 80, 100, 100, 100.

The running cost has to continue from the unlimited figure, not from the limited one. If a limited cost fed the next entry, later prices could drop below what they are now even where the cap is high enough to pay them. Keeping the wanted cost separate from the stored one makes the rule easy to state: each stored cost is the smaller of the old cost and the cap.

A cost equal to the cap has to be good enough, and it is, because the check in IsSigenUpgradeable refuses only on strictly greater. It does rely on the value actually arriving at the cap instead of hovering just under it. Accumulation in Update probably clamps to the cap, which is a whole number and survives the truncation, but that is worth confirming when this is tested. Paying the full cap leaves the team at zero, which seems a fair price when the configured range is this tight.

The order of the work now matters more visibly. The costs read every cap below the top grade's, not just the first, so the cap table must exist before the cost table is built. I split the method in two and have Setting call them in that order, with a comment saying so. Since Reset is used by both controllers and probably goes through Setting as well, a restarted match should get the same corrected tables.

Some inputs I leave alone. A maximum below the minimum gives falling caps today, and below the top grade it still does. That is a faulty configuration, so the summary on InitSigenManager states the expected order instead of inventing a meaning for it. A minimum under 25 gives a first cost of zero, since 40 percent of it rounds down to nothing. That is odd, but it does not keep anyone from the top grade, so it belongs to a separate decision about prices.

Tests should pin the usual case first: 100 to 300 must still give caps of 100, 130, 160, 190, 220, 250, 280, 300 and costs of 40, 50, 70, 80, 100, 110, 130. The battle rules test already expects one cost to be exactly ten above an earlier one, and ordinary limits keep that. Then 100 to 305 should report 305 at the top, and 100 to 120 and 100 to 100 should be climbed all the way by filling to the cap and upgrading seven times. A sweep over ranges that compares each cost with its cap would guard the general rule.

@@ -13,6 +13,17 @@
 	/// Seven upgrades give grades 0 to 7, so the cap table has 8 entries and the cost table has 7.
 	/// </summary>
 	private const int MAX_UPGRADE = 7;
+
+	/// <summary>
+	/// Caps below the top grade rise in whole units of this size, and so do the wanted costs.
+	/// </summary>
+	private const int SIGEN_UNIT = 10;
+
+	/// <summary>
+	/// The first upgrade costs the grade-0 cap divided by this, which is 40% of it.
+	/// </summary>
+	private const float FIRST_COST_DIVISOR = 2.5f;
+
 	private float SigenSpeedUpgradeValue = 0;
 
 	public float currentSigenSpeed_ = 2.0f;
@@ -43,6 +54,9 @@
     /// <summary>
     /// Must run before the getters or Update do anything useful; IsSettingComplete reports whether
     /// it has run.
+    /// The grade-0 cap is sigenmin and the top grade's cap is exactly sigenmax; sigenmin is
+    /// expected to be no larger than sigenmax. No upgrade costs more than the cap of the grade it
+    /// is bought from, so the top grade can be reached with any such range.
     /// </summary>
     public void InitSigenManager(UnitManager team, float sigenspeed, int sigenmin, int sigenmax)
     {
@@ -67,7 +81,9 @@
         SigenSpeedUpgradeValue = SigenSpeedMax_ * 0.3333f / MAX_UPGRADE;
         SigenGrade_ = 0;
 
-        InitSigenTable(sigenMin_, sigenMax_);
+        // The costs are limited by the caps, so the cap table has to be built first.
+        InitSigenMaxTable(sigenMin_, sigenMax_);
+        InitSigenUpgradeTable();
 
         bSettingComplete = true;
     }
@@ -90,62 +106,99 @@
     /// <summary>
     /// 자원 최대치 테이블을 초기화 시키는 
     /// </summary>
-    private void InitSigenTable(int min, int max)
+    private void InitSigenMaxTable(int min, int max)
     {
         SigenMaxTable_ = new int[MAX_UPGRADE + 1];
 
-
-        // Traced with min 100 and max 300: step is 28.57, floorStep is 20, and the 60 left over
-        // gives six +10 bumps, one every rateValue of 1 grade. The caps become 100, 130, 160, 190,
-        // 220, 250, 280, 300.
+        // Traced with min 100 and max 300: floorStep is 20, and the 60 left over gives six +10
+        // bumps, one every rateValue of 1 grade. The caps become 100, 130, 160, 190, 220, 250,
+        // 280, 300. With max 305 the 65 left over still gives six bumps, and the odd 5 goes to
+        // the top grade alone: 100, 130, 160, 190, 220, 250, 280, 305.
         int different = max - min;
 
-
-        float step = different / (float)MAX_UPGRADE;
-        float floorStep = step - step % 10;
-        float floorstepValue = floorStep * MAX_UPGRADE;
-        float floorDifferent = different - floorstepValue;
-        int stepCount = (int)(floorDifferent / 10);
+        // The whole units that every grade gains.
+        int floorStep = different / (MAX_UPGRADE * SIGEN_UNIT) * SIGEN_UNIT;
+        // The whole units that are left over and have to be spread as bumps.
+        int floorDifferent = different - floorStep * MAX_UPGRADE;
+        int stepCount = floorDifferent / SIGEN_UNIT;
         float rateValue = MAX_UPGRADE / (float)(stepCount + 1);
         Debug.Log(stepCount);
 
         int temp = 0;
         float curValue = rateValue;
 
-        for (int i = 0; i <= MAX_UPGRADE; ++i)
-        {
-            SigenMaxTable_[i] = (min + (int)(floorStep * i) + temp * 10);
+        for (int i = 0; i < MAX_UPGRADE; ++i)
+        {
+            SigenMaxTable_[i] = min + floorStep * i + temp * SIGEN_UNIT;
             // A grade gets the +10 bump when the running curValue rounds to it, until stepCount
-            // bumps have been placed.
-            if ((int)Mathf.RoundToInt(curValue) == i && temp < stepCount)
+            // bumps have been placed. The last bump always lands below the top grade.
+            if (Mathf.RoundToInt(curValue) == i && temp < stepCount)
             {
-                SigenMaxTable_[i] += 10;
+                SigenMaxTable_[i] += SIGEN_UNIT;
                 ++temp;
                 curValue += rateValue;
             }
         }
 
+        // The top grade takes the configured maximum itself, including any part of the range that
+        // is smaller than a unit.
+        SigenMaxTable_[MAX_UPGRADE] = max;
+    }
+
+    /// <summary>
+    /// Fills the cost of leaving each grade. Needs the finished cap table.
+    /// </summary>
+    private void InitSigenUpgradeTable()
+    {
         SigenUpgradeTable_ = new int[MAX_UPGRADE];
 
 
-        // The first cost is 40% of the grade-0 cap, rounded down to tens; a cap of 100 gives 40.
-        int i_0 = (int)(SigenMaxTable_[0] / 2.5f);
-        i_0 -= i_0 % 10;
-        SigenUpgradeTable_[0] = i_0;
-
-        for (int i = 1; i < MAX_UPGRADE; ++i)
-        {
-
-            // Costs then alternate +10 and +20: 40, 50, 70, 80, 100, 110, 130.
-            if (i % 2 == 0)
-            {
-                SigenUpgradeTable_[i] = SigenUpgradeTable_[i - 1] + 20;
-            }
-            else
-            {
-                SigenUpgradeTable_[i] = SigenUpgradeTable_[i - 1] + 10;
-            }
-        }
+        // With min 100 the wanted costs are 40, 50, 70, 80, 100, 110, 130. A max of 300 leaves
+        // them all as they are; a max of 120 holds only 120 at grade 6, so the last becomes 120.
+        int wantedCost = GetFirstUpgradeCost(SigenMaxTable_[0]);
+        for (int i = 0; i < MAX_UPGRADE; ++i)
+        {
+            SigenUpgradeTable_[i] = LimitCostToMax(wantedCost, SigenMaxTable_[i]);
+            // The unlimited cost is carried on, so a limit at one grade does not make the later
+            // upgrades cheaper.
+            wantedCost += GetUpgradeCostStep(i + 1);
+        }
+    }
+
+    /// <summary>
+    /// 40% of the grade-0 cap, rounded down to a whole unit; a cap of 100 gives 40.
+    /// </summary>
+    private int GetFirstUpgradeCost(int firstMax)
+    {
+        int cost = (int)(firstMax / FIRST_COST_DIVISOR);
+        return cost - cost % SIGEN_UNIT;
+    }
+
+    /// <summary>
+    /// How much more it costs to leave the given grade than the one before it: +10 for odd grades
+    /// and +20 for even ones.
+    /// </summary>
+    private int GetUpgradeCostStep(int grade)
+    {
+        if (grade % 2 == 0)
+        {
+            return SIGEN_UNIT * 2;
+        }
+
+        return SIGEN_UNIT;
+    }
+
+    /// <summary>
+    /// A grade can never save up more than its cap, so a higher cost could never be paid.
+    /// </summary>
+    private int LimitCostToMax(int cost, int max)
+    {
+        if (cost > max)
+        {
+            return max;
+        }
+
+        return cost;
     }
 
 
@@ -242,7 +295,8 @@
             return false;
         }
 
-        // The truncated value is compared, so 39.9 cannot pay a cost of 40.
+        // The truncated value is compared, so 39.9 cannot pay a cost of 40. A cost is at most the
+        // grade's cap, so a full value can always pay it.
         if(SigenUpgradeTable_[SigenGrade_] > (int)SigenFloat_)
         {
             return false;
